The checkout estimate spells out its fee rule separately for new items, existing items and the order as a whole, so a change to how extra fees and discounts combine has to be made three times and can easily drift. A new order's estimate also reads the clock twice, so its order fees and item fees can come from different moments when a fee starts or ends in between. Make all three levels follow one fee rule, with every current fee taken at a single moment and a missing fee list meaning no fees everywhere. Estimates should otherwise stay the same.

The estimate is a chain of additions, and the order of the terms is the business rule: a base price, then the listed extra fees, then the extra fee and discount that belong to the entry itself, then the listed discounts. That sequence appears three times in Process: for an item being added, for an item already ordered, and for the order total. The three expressions agree today, but nothing makes them agree.

The preparation for each expression is repeated as well. Each level walks a fee array, switches on Type, and collects matching entries into one array for extra fees and another for discounts. Only the source array and the pair of FeeTypes values differ: ExtraFee and Discount for items, OrderExtra and OrderDiscount for the order. At the order level the code even reassigns itemDiscounts and itemExtraFees to hold order fees, so those names are wrong by the time the return statement reads them.

The time of the lookup is the second problem. When there is no order, the order fees are fetched with Time.UtcNow shifted by TimeZoneOffset, and a little later the item fees are fetched with a fresh reading of Time.UtcNow. Each lookup is right on its own, but together they are not guaranteed to describe the same instant, although the caller gets one price that presumably should.

Take an offset of 7 and a first reading at 16:59:59.999 UTC, with the second at 17:00:00.001. The order fees are then those in force at 23:59:59.999 local time, and the item fees are those in force just after midnight on the next day. If a fee schedule changes at midnight, the estimate mixes two schedules. With one local time read up front, both lookups use 23:59:59.999 and the result belongs to one schedule.

The third difference between the levels is how they treat an absent list. Existing items check that fees is not null before looping, and the order level checks orderFees the same way, but the current item fees go straight to itemFees.Length. The order fees of a new order come from the same GetApplyingFeesAt call, so the code guards one result of that method and trusts the other. Whether the method ever returns null still has to be checked, but one rule should not need two answers.

I want the rule in one private method that takes a price, a fee array, the two fee types that matter at that level, and the entry's own extra fee and discount. It returns the price plus the extra fees, plus the bracketed sum of the own fee and discount, plus the discounts. A second small method collects the fees of one type. Process then only decides which inputs belong to each level.

The types are passed in rather than inferred because each level must keep ignoring the other's fees. A tempting shortcut is one switch that treats Discount and OrderDiscount alike, and ExtraFee and OrderExtra alike, but that changes results whenever a list holds a type from the other level. For an item list holding an ExtraFee, a Discount and an OrderExtra, the present switch keeps the first two and drops the third. Asking for FeeTypes.ExtraFee and then FeeTypes.Discount keeps and drops exactly the same entries.

For collecting, a LINQ filter would be shorter. I prefer to keep the existing += between an AppliedFee array and an AppliedFee, because that operator already builds these arrays and I have no reason to depend on it being a plain append. Walking the array forward with the same operator gives each collected array exactly as it is built now.

The grouping of the terms has to survive too. Every present expression adds left to right with the own extra fee and discount bracketed together, and I keep that bracket. If some fees are proportional, which is probably the case, then the point at which each term joins the sum affects the amount, so flattening or reordering it is not harmless. Multiplying Scale by Price also stays with the caller, so the shared method starts from an already scaled price, as the current expressions do.

Walking through one added item makes this concrete. With a Scale of 2, a menu price P, one current extra fee E, one current discount D, and own values X and Y, the present code computes 2 * P, then adds the array holding E, then X + Y, then the array holding D. The new call passes 2 * P as the price and performs the same additions in the same order, so the amount added to result is identical. An existing item follows the same path with its stored Fees in place of the current ones.

One cost is that the current item fees are filtered again for each added item, where today they are split once before the loop. Fee lists and the number of items in one estimate are probably short, so I accept that. Keeping pre-split arrays for one level would bring back a second calling shape, and the point is that all three levels look the same.

An absent list is settled in the collecting method, which returns an empty array for null. For existing items and for the order this matches the present guards. For the current item fees it is a small visible difference: a null result from the lookup throws a NullReferenceException at itemFees.Length now, and afterwards it means that no current item fees apply. I think that is the right reading, since the order level already gives null that meaning.

The local time is computed right after the declarations, before the branch on order, so it exists whether or not an order is passed. An existing order still takes its order fees from the cached OrderData and uses the local time only for the current item fees. The comment about the offset moves beside the one reading of the clock, and the header comment gains a sentence on the shared moment and the shared rule.

A test should pin the order of terms at each level with a fee list that mixes all four types, so that a leak between item and order fees shows up as a wrong amount. It should also cover a null fee list on an existing item and a null order. If the clock can be controlled in tests, a further case should let it advance between readings across a fee boundary and check that item and order fees still come from the same side of it.

@@ -3,7 +3,8 @@
  * current menu price with the item fees in force now. Existing items are priced with their own
  * stored fees plus the requested extra fee and discount. Order-level extra fees and discounts are
  * then applied to the running total. A null order means a new order: zero order fee and discount,
- * the default currency, and the order fees in force now.
+ * the default currency, and the order fees in force now. "Now" is one moment for the whole
+ * estimate, and ApplyFees holds the one fee rule that items and orders share.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             AppliedFee orderDiscount;
             CurrencyData currency;
             AppliedFee[] orderFees;
+            // Every fee lookup below uses this one local time, which is UTC shifted by
+            // TimeZoneOffset hours. With an offset of 7, a request at 10:00 UTC uses the fees in
+            // force at 17:00.
+            var localTime = Time.UtcNow.AddHours(Configuration.Data.TimeZoneOffset);
 
             if (order != null)
             {
@@ -42,9 +47,7 @@
                 orderExtraFee = AppliedFee.Create(0);
                 orderDiscount = AppliedFee.Create(0);
                 currency = Configuration.DefaultCurrency;
-                // Fees are looked up at local time, which is UTC shifted by TimeZoneOffset hours.
-                // With an offset of 7, a request at 10:00 UTC uses the fees in force at 17:00.
-                orderFees = HostHelper.GetApplyingFeesAt(Time.UtcNow.AddHours(Configuration.Data.TimeZoneOffset), FeeTypes.Order);
+                orderFees = HostHelper.GetApplyingFeesAt(localTime, FeeTypes.Order);
             }
 
             // Null arrays become empty ones, so the loops below simply run zero times.
@@ -58,24 +61,7 @@
                 addingItems = new OrderingItem[0];
             }
 
-            var itemFees = HostHelper.GetApplyingFeesAt(Time.UtcNow.AddHours(Configuration.Data.TimeZoneOffset), FeeTypes.Item);
-            var itemExtraFees = new AppliedFee[] { };
-            var itemDiscounts = new AppliedFee[] { };
-
-            // Only Discount and ExtraFee fees are kept. Any other fee type returned here is
-            // ignored.
-            for (var i = 0; i < itemFees.Length; i++)
-            {
-                switch (itemFees[i].Type)
-                {
-                    case FeeTypes.Discount:
-                        itemDiscounts += itemFees[i];
-                        break;
-                    case FeeTypes.ExtraFee:
-                        itemExtraFees += itemFees[i];
-                        break;
-                }
-            }
+            var itemFees = HostHelper.GetApplyingFeesAt(localTime, FeeTypes.Item);
 
             var result = Price.Create(0, currency);
 
@@ -86,10 +72,9 @@
 
                 if (menuItem != null)
                 {
-                    // Terms are added left to right: scaled price, then current item extra fees,
-                    // then the item's own extra fee and discount, then current item discounts.
-                    result += addingItems[i].Scale * menuItem.Price + itemExtraFees +
-                        (addingItems[i].ExtraFee + addingItems[i].Discount) + itemDiscounts;
+                    result += ApplyFees(addingItems[i].Scale * menuItem.Price, itemFees,
+                        FeeTypes.ExtraFee, FeeTypes.Discount,
+                        addingItems[i].ExtraFee, addingItems[i].Discount);
                 }
             }
 
@@ -99,56 +84,44 @@
                 // entries with a null Item are skipped.
                 if (items[i].Item != null)
                 {
-                    var fees = items[i].Item.Fees;
-                    var extraFees = new AppliedFee[] { };
-                    var discounts = new AppliedFee[] { };
-
-                    if (fees != null)
-                    {
-                        for (var j = 0; j < fees.Length; j++)
-                        {
-                            switch (fees[j].Type)
-                            {
-                                case FeeTypes.Discount:
-                                    discounts += fees[j];
-                                    break;
-                                case FeeTypes.ExtraFee:
-                                    extraFees += fees[j];
-                                    break;
-                            }
-                        }
-                    }
-
-                    result += items[i].Item.Scale * items[i].Item.Price + extraFees +
-                        (items[i].ExtraFee + items[i].Discount) + discounts;
+                    result += ApplyFees(items[i].Item.Scale * items[i].Item.Price, items[i].Item.Fees,
+                        FeeTypes.ExtraFee, FeeTypes.Discount,
+                        items[i].ExtraFee, items[i].Discount);
                 }
             }
 
 
-            // The two arrays are reused for order-level fees, and only OrderDiscount and
-            // OrderExtra types are collected.
-            itemDiscounts = new AppliedFee[] { };
-            itemExtraFees = new AppliedFee[] { };
+            return ApplyFees(result, orderFees, FeeTypes.OrderExtra, FeeTypes.OrderDiscount,
+                orderExtraFee, orderDiscount);
+        }
 
-            if (orderFees != null)
+        // Terms are added left to right: the price, then the listed extra fees, then the entry's
+        // own extra fee and discount, then the listed discounts. Listed fees of any type other
+        // than the two given are ignored.
+        private static Price ApplyFees(Price price, AppliedFee[] fees, FeeTypes extraFeeType,
+            FeeTypes discountType, AppliedFee ownExtraFee, AppliedFee ownDiscount)
+        {
+            return price + SelectFees(fees, extraFeeType) + (ownExtraFee + ownDiscount) +
+                SelectFees(fees, discountType);
+        }
+
+        // Collects the fees of one type. A null list holds no fees.
+        private static AppliedFee[] SelectFees(AppliedFee[] fees, FeeTypes type)
+        {
+            var selected = new AppliedFee[] { };
+
+            if (fees != null)
             {
-                for (var i = 0; i < orderFees.Length; i++)
+                for (var i = 0; i < fees.Length; i++)
                 {
-                    switch (orderFees[i].Type)
+                    if (fees[i].Type == type)
                     {
-                        case FeeTypes.OrderDiscount:
-                            itemDiscounts += orderFees[i];
-                            break;
-                        case FeeTypes.OrderExtra:
-                            itemExtraFees += orderFees[i];
-                            break;
+                        selected += fees[i];
                     }
                 }
             }
 
-            // Order extra fees come first, then the order's own extra fee and discount, and order
-            // discounts last.
-            return result + itemExtraFees + (orderExtraFee + orderDiscount) + itemDiscounts;
+            return selected;
         }
     }
 }
